When a document image lookup fails, the answer is muddled. A call that ends in a SOAP fault or another exception is also reported as a null reply, which did not happen. A reply that lacks its image list part shows up as a raw null reference exception. One failure line leaves its red bold markup open. Rows from an earlier lookup also stay available after a later one fails, so they can pass for the wrong document. Each failed request should report only its real cause, in closed markup, and leave no rows behind. Successful lookups must stay as they are.

GetDocumentImageList does its work in one long body. It declares request and response up front, calls the service in an inner try, catches two kinds of exception, and then decides by a null check whether it has something to read. That null check is where most of the muddle starts, because a null response can mean two different things there: the service returned nothing, or the call threw and the variable was never assigned. The else branch treats both as the first.

Take a docNum of "INV1002" for which the service raises a FaultException. Under the present lines the first catch appends the SOAP Message Error line and the SOAP Message Reason line, control falls out of the catch, response is still null, and the else branch appends "Failed GetDocumentImageList request. Reply is null." The logger gets the same three entries. Someone reading that sees two explanations for one failure, and the last one is false. With the new lines the same input gives the error and reason lines only.

The general catch has the same follow-on problem and a second one of its own. It appends an opening bold tag with a red style, the text and the exception, and never closes the tag. The other failure lines around it all end in a closing bold tag and a break. Since Message is the whole log text and is plainly meant for HTML, whatever follows that line can turn red and bold as well. I close it the way its neighbours are closed and leave its wording alone.

A third case is a reply object that arrives with a null docImageResponse. Today Success is set to true, the next statement dereferences docImageResponse, and the resulting NullReferenceException goes to the outer catch, which turns Success back to false, as the comment there says. The final flag is right, but the explanation is an exception about our own code when the real finding is that the reply has no image list part. I want that to be a recognised outcome with a sentence of its own: "Failed GetDocumentImageList request. Reply holds no image list."

The last piece is the row array. m_GetDocumentImageListResponseType is written only when a reply is read, and its summary admits that a failed or null reply leaves earlier rows in place. If one instance looks up "INV1001" successfully and then "INV1002" with a fault, the property still holds the rows for "INV1001" after the second call. Nothing in the rows property tells the reader that. Setting it to null at the start of each call means that the second lookup ends with null, which matches its Success of false.

For the structure, I move the request into a private method that returns either a reply that can be read or null, and that has always reported the cause by the time it returns null. That gives null a single meaning for the calling method: there is nothing to read and nothing left to say. The existing if on response can then stay as it is, and its else branch goes away. The message for a null reply moves to the point directly after the service call, where it can only be reached when the service really returned null.

I consider keeping everything inline and adding a flag that records whether a catch has run. It would silence the false line, but the method would then carry a flag, a nullable response and a nested null test on docImageResponse, all to answer one question. Returning early from the catch blocks is another option, but ret.Message is filled at the very end, so each early return would have to repeat that assignment. A separate request step avoids both, and it keeps the exception handling next to the call that can throw.

The order of the catch blocks matters and stays the same: FaultException comes before Exception, so a fault still gets its separate reason line. The null-conditional on Reason stays as well. The two reply checks sit inside the same try as the service call, which is harmless because they only compare references and write to the log. The message texts for the fault and for the null reply are carried over as they stand.

On success nothing should differ. For "INV1001" with a normal reply, Success becomes true, the property receives GetDocumentImageListResult, and the conversion through CommonUtils still runs afterwards. I leave that conversion where it is, even though its string is not used in the lines around it, because changing what happens when it throws is a separate question. That is also why the property's summary promises null only after a failed request or an unusable reply, and not after every result with Success false.

I also leave the accumulation in MessageLog alone. The header states that it is not cleared and that Message includes anything appended before the call. Text gathered earlier, perhaps by the base class, may be something a caller wants to show, so trimming it could hide a useful line. The consequence is that a second lookup on the same instance still returns the first lookup's messages ahead of its own. What I correct is what a single call adds to the log, and the header can keep saying the rest.

The integration code creates a fresh instance with its connection string, calls GetDocumentImageList once, and then takes m_GetDocumentImageListResponseType as its SageResult. On a fresh instance the property starts out null, so clearing it changes nothing there, and a failed request gives null rows as before. What that caller does notice is the message: shorter after a fault or other exception, properly closed after a general exception, and readable when the image list part is absent. Code that searches Message for the null reply text after a fault would be affected, which is improbable but worth a quick search.

Several comments become false and have to move with the code. The header needs to mention that the property is emptied and that a failed request has one cause. The property summary currently describes the stale rows as expected behaviour. The note on Success speaks of any reply object, whereas it now takes one with a docImageResponse. The remark about reading a null docImageResponse no longer applies at all, since the request step never hands such a reply over.

A test needs a way to substitute the service client, which probably takes some arrangement through the base class. With that in place I would pin four replies: a fault giving the two SOAP lines and no mention of a null reply, a general exception giving one line that ends in closed markup, a null reply giving only its own line, and a reply without docImageResponse giving the new sentence and no exception text. All four should end with Success false and null rows. A fifth case should run a good lookup and then a faulting one on the same instance and check that the rows are gone, and a plain success should confirm that the rows still arrive.

@@ -2,8 +2,10 @@
  * Calls the Sage 1000 v2 GetDocumentImageList service for one document number and reports the
  * outcome as a Helpers.Response. The service client comes from the Sagev1000v2 integration
  * provided by ManagementBase. The request wraps docNum, and the reply's row array is kept in
- * m_GetDocumentImageListResponseType for the caller. Each failure path writes HTML-formatted lines
- * to MessageLog and to the log4net logger. MessageLog is not cleared here, so the returned Message
+ * m_GetDocumentImageListResponseType for the caller. That property is emptied when a call starts, so
+ * it never shows rows of an earlier document number. A failed request is reported under its one real
+ * cause, as HTML-formatted lines in MessageLog and as plain lines in the log4net logger.
+ * MessageLog is not cleared here, so the returned Message
  * holds anything appended before the call as well as this call's lines.
  */
 using System;
@@ -25,8 +27,8 @@
     {
         #region // Public Properties //
         /// <summary>
-        /// Set only when a reply object arrives. A failed or null reply leaves the rows from any
-        /// earlier call in place.
+        /// Emptied when a call starts and set only when a reply with a docImageResponse arrives.
+        /// After a failed request or an unusable reply it is null.
         /// </summary>
         public Sage1000v2.ArrayOfGetDocumentImageListResponseTypeRowRow[] m_GetDocumentImageListResponseType
         {
@@ -55,16 +57,13 @@
         /// <returns></returns>
         public Helpers.Response GetDocumentImageList(string docNum)
         {
-            // Success starts false and becomes true only once a reply object exists, whether or
-            // not that reply holds any rows.
+            // Success starts false and becomes true only once a reply with a docImageResponse
+            // exists, whether or not that holds any rows.
             Helpers.Response ret = new Helpers.Response();
             ret.Success = false;
 
-
-            // These are declared outside the inner try so the null check after the catch blocks
-            // can tell whether the call returned.
-            GetDocumentImageListRequest request = null;
-            GetDocumentImageListResponse response = null;
+            // Rows of an earlier call must not pass for the answer to this document number.
+            m_GetDocumentImageListResponseType = null;
             try
             {
                 #region " Sage 1000 "
@@ -79,47 +78,18 @@
                 // A null client skips the call and reports a service reference failure instead.
                 if (sage1000v2ServiceClient != null)
                 {
-                    try
-                    {
-                        GetDocumentImageListType _order = new GetDocumentImageListType()
-                        {
-                            DocNum = docNum
-                        };
-
-                        request = new GetDocumentImageListRequest() { GetDocumentImageList = _order };
-                        response = sage1000v2ServiceClient.GetDocumentImageList(request);
-                    }
-                    catch (System.ServiceModel.FaultException ex)
-                    {
-                        // Fault exceptions carry a SOAP Reason, which is logged apart from the
-                        // message. After either catch, response stays null, so a failed call also
-                        // logs the "Reply is null" lines below.
-                        MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
-                        MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason?.ToString() + "</b></br>");
-                        logger.Error("SOAP Message Error : " + ex.Message);
-                        logger.Error("SOAP Message Reason : " + ex.Reason?.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Failed GetDocumentImageList request. " + ex);
-                        MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request." + ex);
-                    }
+                    // A null response needs no else below: its cause has already been reported.
+                    GetDocumentImageListResponse response = RequestDocumentImageList(sage1000v2ServiceClient, docNum);
                     if (response != null)
                     {
                         ret.Success = true;
                         
-                        // If docImageResponse is null, reading it throws into the outer catch,
-                        // which turns Success back to false.
+                        // RequestDocumentImageList only returns replies with a docImageResponse.
                         m_GetDocumentImageListResponseType = response.docImageResponse.GetDocumentImageListResult;
 
                         CommonUtils commonUtils = GetCommonUtils();
                         string xmlResponse = commonUtils.ObjectToXmlString(m_GetDocumentImageListResponseType);
 
-                    }
-                    else
-                    {
-                        MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request. Reply is null.</b></br>");
-                        logger.Error("Failed GetDocumentImageList request. Reply is null.");
                     }
                 }
                 else
@@ -141,5 +111,52 @@
             return ret;
         }
         #endregion
+
+        #region // Private Functions //
+
+        /// <summary>
+        /// Sends the request for one document number. Returns a reply whose docImageResponse is
+        /// present, or null once the cause is written to MessageLog and to the logger.
+        /// </summary>
+        private GetDocumentImageListResponse RequestDocumentImageList(Sage1000v2.ServiceClient serviceClient, string docNum)
+        {
+            try
+            {
+                GetDocumentImageListType _order = new GetDocumentImageListType() { DocNum = docNum };
+                GetDocumentImageListRequest request = new GetDocumentImageListRequest() { GetDocumentImageList = _order };
+                GetDocumentImageListResponse response = serviceClient.GetDocumentImageList(request);
+
+                if (response == null)
+                {
+                    MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request. Reply is null.</b></br>");
+                    logger.Error("Failed GetDocumentImageList request. Reply is null.");
+                }
+                else if (response.docImageResponse == null)
+                {
+                    MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request. Reply holds no image list.</b></br>");
+                    logger.Error("Failed GetDocumentImageList request. Reply holds no image list.");
+                }
+                else
+                {
+                    return response;
+                }
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                // Fault exceptions carry a SOAP Reason, which is logged apart from the message.
+                MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
+                MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason?.ToString() + "</b></br>");
+                logger.Error("SOAP Message Error : " + ex.Message);
+                logger.Error("SOAP Message Reason : " + ex.Reason?.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed GetDocumentImageList request. " + ex);
+                MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request." + ex + "</b></br>");
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
